The volume sliders on the options screen move only in steps of 0.1, using left and right. To silence sound effects or music you have to press left up to ten times, and getting back to the old level takes as many presses again. Selecting a volume entry should mute that volume at once. Selecting it again should bring back the level it had before muting. The slider must keep working as it does today, and the settings must still be saved when the screen is left. The aim is to make a quick mute, and undoing it, a single action.

Each volume entry today is a `SliderMenuEntry` subclass. It reads `SoundEngine.MusicVolume` or `SoundEngine.SoundVolume` through its private `Volume` property, depending on the `music` flag. `ReceiveInput` only reacts to `IsMenuLeft` and `IsMenuRight`, which subtract or add 0.1. The setter rounds the result to one decimal and clamps it to 0..1. Nothing listens for the entry being selected. Pressing select on a volume line therefore probably does nothing, and silencing a channel takes as many presses as the level has tenths.

The entry is the natural place for a mute toggle. The screen already wires actions to selection by subscribing to `Selected`, as it does for `backMenuEntry`. A volume entry can subscribe to its own `Selected` event in its constructor. Then nothing in `OptionsScreen` itself, nor in the main menu that creates it, has to know about muting. I subscribe with a two-argument lambda rather than a named handler. That way I do not have to spell out the event's argument type in this class. It is probably the same sender/arguments pair that the `OnCancel` overload in the base menu screen handles.

To unmute, the entry needs to remember a level to return to. I keep one extra float, `unmutedVolume`, and give it one meaning: the last non-zero volume this entry has seen. The `Volume` setter already funnels every change through one rounded and clamped value, so it is the single point where I record that value whenever it is above zero. The toggle method also records the current `Volume` just before muting. Otherwise a change made to `SoundEngine` outside this entry would be lost. The method then sets `Volume` to 0. When the volume is already 0, it sets `Volume` back to `unmutedVolume`.

I considered a separate "muted" flag that leaves the stored level alone. That would make a muted channel carry a non-zero volume that the engine then has to ignore. It would also need a mute setting in the saved file. Treating mute as volume 0 keeps `SoundEngine` and the settings file exactly as they are. `OnCancel` keeps saving whatever level is current. The display also stays honest: a muted channel simply shows "< 0% >".

Some edge cases. If the stored volume is already 0 when the screen is built, there is no previous level to go back to. I start `unmutedVolume` at full volume in that case, so the first select gives 1.0. The remembered level is not saved, so a channel that was muted and then saved comes back at full volume next time. That seems acceptable for a mute feature. Restoring goes through the same setter as the slider, so the value is rounded to one decimal. Values made by the slider already sit on that grid. Only a hand-edited setting such as 0.75 would come back as 0.8.

Mixing the slider with the toggle follows the "last non-zero" rule. Suppose the music volume is 0.3 and the user presses left three times. Passing 0.2 and 0.1 updates the remembered level, and the final step to 0 does not. Selecting then restores 0.1, not 0.3. The user walked the volume down by hand, so the last audible level is the right one to return to. Pressing right while muted works as before and raises the volume to 0.1.

Two concrete runs. Today, with the sound volume at 0.6, selecting the sound entry leaves it at 0.6 and the text stays "< 60% >". With the toggle, the first select sets `SoundEngine.SoundVolume` to 0 and the next `Update` shows "< 0% >". A second select sets it back to 0.6, showing "< 60% >". Starting from a saved music volume of 0, the first select sets it to 1.0 and the entry shows "< 100% >".

Little else has to change. `Update` and `ReceiveInput` stay untouched. The class summary of the slider and the summary of the options screen both get a sentence about muting, so they remain accurate. The public constructor signature of `VolumeMenuEntry` is unchanged. `OptionsScreen` is still built with no arguments, and the screen stack the start-menu tests check is unaffected.

A test should drive the options screen, select the sound entry, and check that `SoundEngine.SoundVolume` becomes 0. It should then select again and check that the original value comes back. A second case should set the volume to 0 before opening the screen and assert that the first select yields 1. A third should step the slider down to 0 with left presses and confirm that selecting returns to 0.1.

@@ -4,22 +4,32 @@
 namespace Domino
 {
     /// <summary>
-    /// The options menu: sound effects volume, music volume and viewport size. Leaving it saves
-    /// the settings and returns to the main menu.
+    /// The options menu: sound effects volume, music volume and viewport size. Selecting a
+    /// volume entry mutes or unmutes that volume. Leaving it saves the settings and returns to
+    /// the main menu.
     /// </summary>
     sealed class OptionsScreen : MenuScreen
     {
         /// <summary>
-        /// Slider for the sound effects or the music volume, 0..1 in steps of 0.1.
+        /// Slider for the sound effects or the music volume, 0..1 in steps of 0.1. Selecting
+        /// the entry mutes the volume; selecting it again restores the level it had before.
         /// </summary>
         sealed class VolumeMenuEntry : SliderMenuEntry
         {
             bool music;
 
+            /// <summary>
+            /// The last non-zero volume, which unmuting goes back to. Full volume if the
+            /// setting was already 0 when the entry was created.
+            /// </summary>
+            float unmutedVolume;
+
             public VolumeMenuEntry( string baseName, bool music )
                 : base( baseName )
             {
                 this.music = music;
+                unmutedVolume = Volume > 0f ? Volume : 1f;
+                Selected += ( sender, e ) => ToggleMute();
             }
 
             float Volume
@@ -29,11 +39,27 @@
                 {
                     // Rounded, so repeated steps of 0.1 do not drift.
                     value = MathHelper.Clamp( (float)Math.Round( value, 1 ), 0f, 1f );
+                    if ( value > 0f )
+                        unmutedVolume = value;
                     if ( music )
                         SoundEngine.MusicVolume = value;
                     else
                         SoundEngine.SoundVolume = value;
                 }
+            }
+
+            /// <summary>
+            /// Drops the volume to 0, or brings a muted volume back to the last level it had.
+            /// </summary>
+            void ToggleMute()
+            {
+                if ( Volume > 0f )
+                {
+                    unmutedVolume = Volume;
+                    Volume = 0f;
+                }
+                else
+                    Volume = unmutedVolume;
             }
 
             public override void Update( MenuScreen screen, bool isSelected, GameTime gameTime )
